Several pages opened from the contacts tab can be opened twice. Only the join-meeting choice checks whether its shared page is already shown. Add-friend and search push their shared pages regardless, and the group chat and QR code choices build a new page every time, even while another is still opening.

Opening from this tab should happen one at a time. Until a page or popup has finished opening, further taps and menu choices should do nothing, and both top icons should look dimmed. A shared page already shown must not be pushed again. The icons must never stay stuck, even after a failed opening.

The contacts tab has five ways to leave it: the search icon and the four menu choices. Each one starts its own navigation and drops the task that comes back. So the page has no idea whether something is already on its way to the screen, and it treats every tap or choice as the first.

The only protection against a double push sits in the 加入会议 branch, which looks at JoinMeetingPage.Instance.Parent and pushes only when it is null. The 添加好友 branch pushes AddFriendPage.Instance with no such check, and the search handler does the same with SeachFriendAndMessPage.Instance. All three are obtained through Instance, so all three are probably one shared object. Xamarin.Forms refuses to push a page that already has a parent and throws an InvalidOperationException, so the two unchecked pushes are the ones that can break.

The other two choices have a milder version of the problem. 发起群聊 builds a new SelectManyFriend each time, and 我的二维码 builds a new ShowBarcodePage each time. A new object has no parent, so nothing throws, but two quick choices leave two identical screens stacked and the user has to go back twice.

ButtonHelp.isFastClick does stand in front of both icon taps. By its name it probably measures the time between clicks, which is not the same as knowing that a page has finished opening. If building or animating a page takes longer than that interval, a second tap passes. The menu branches do not consult it at all. I keep those checks where they are, since they serve quick repeat taps, and put the missing knowledge beside them.

The direct cure would be to copy the Parent test into the add-friend branch and the search handler. That settles the exception but not the stacked group chat and QR code pages, and it does nothing about two different destinations chosen in quick succession. A lock does not fit either, because taps arrive on the UI thread one after another; the overlap is in the asynchronous navigation, not in threads.

What I want is for the page to remember the navigation it last started. The task returned by PushAsync or PushPopupAsync already carries that state, so I store the task in Opening and let IsOpening ask whether it exists and is not yet completed. This beats a plain boolean, which would need a reset on every exit. A completed task answers false whether it succeeded, failed or was cancelled, so a failure cannot leave the flag set.

All pushes then go through OpenPage, which takes a function rather than a page. The order matters: it first returns if something is opening, only then obtains the page, and then applies the Parent test that the meeting branch has today. A choice that is ignored therefore does not construct a SelectManyFriend for nothing. The popup goes straight to StartOpening, because a freshly built ShowBarcodePage has no parent to test and is shown by PushPopupAsync instead of PushAsync.

Take someone who taps search and, while that push is still running, gets a 发起群聊 choice through. Today the branch builds a SelectManyFriend and calls PushAsync, so two navigations are under way and two pages end up on the stack. With the new lines Opening is the search push, its IsCompleted is false, IsOpening is true, and OpenPage returns before its function is called: no second page is built and only the search page arrives.

Now take 添加好友 chosen while AddFriendPage.Instance already has a Parent and nothing is opening. Today the branch calls PushAsync with that page and the framework rejects it. With the new lines IsOpening is false, the page is fetched, its Parent is not null, and OpenPage returns quietly. When Parent is null the push happens exactly once, as before. The meeting choice gives the same outcome as today in both situations, only through the common path.

Ignoring taps silently would make the tab feel dead on a slow device, so the two icons are dimmed to an opacity of 0.4 while an opening runs and return to 1 afterwards. That needs the search image to be reachable outside InitData, so it becomes a field. I still create the image inside InitData rather than in the field initialiser, so each run of that method gets a fresh image, as it does now. The add icon is already a field. Its handler also has to respect the state, otherwise the menu could unfold over a page that is sliding in.

Restoring the icons requires waiting for the end of the task. I wait on Task.WhenAny rather than on the task itself, because awaiting a faulted navigation in an async void method would raise its exception on the UI thread, whereas today such a fault stays in the dropped task. Changing that is not the aim here. An exception thrown directly by the push call still reaches the handler as it does now, and since the assignment to Opening never takes place, the previous finished value remains and the next tap works.

One risk of tying behaviour to a task is a task that never ends. The header says the page is normally reached through Instance, so one object probably lives as long as the application, and a hanging navigation would disable both icons for good. OnAppearing therefore forgets any remembered opening and refreshes the icons. A late finish of an abandoned opening is harmless, because UpdateIcons always derives the opacity from the current state instead of assuming that the task it waited for is the latest.

Little else has to move. The handler signatures, the menu labels and the arguments passed to SelectManyFriend stay, so whatever raises MenuItemClickEvent needs no adjustment. The header comment should mention the new rule, and the remark about the shared meeting page belongs in OpenPage now that it holds for every shared page. The file also needs System.Threading.Tasks for Task.

Tests should pin the overlap first: with a navigation task held open, a second choice must build and push nothing, and the icons must be at 0.4; once the task completes they must be at 1 and the next choice must work. The same should hold when the task ends in a fault. Two more cases are worth having: a shared page with a parent is not pushed from either the menu or the search icon, and an appearance of the page frees the icons while a task is still pending. On a device, it still has to be checked that the add icon control renders a changed opacity like an ordinary image.

@@ -3,9 +3,11 @@
  * list view. The page is normally reached through Instance, which creates it lazily under a lock.
  * The constructor sets the title, registers navigation and then builds the layout in InitData. A
  * tap on the add icon opens a popup menu, and the chosen item's text comes back as the sender of
- * MenuItemClickEvent to pick which page to push.
+ * MenuItemClickEvent to pick which page to push. Only one page or popup is opened from here at
+ * a time: until it has finished opening, both icons are dimmed and further choices are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrinoVik.UserControls;
 using ObdaTra.IMService;
@@ -45,7 +47,30 @@
 
         public StackLayout MainStack = new StackLayout();
         private MedPopupMenu ImgAdd = new MedPopupMenu();
+        private Image ImgSeach;
         private NFriendView Friends;
+
+        /// <summary>
+        /// Opacity of the search and add icons while a page or popup is being opened.
+        /// </summary>
+        private const double OpeningOpacity = 0.4;
+
+        /// <summary>
+        /// The navigation last started from this page, or null when there is none to wait for.
+        /// </summary>
+        private Task Opening = null;
+
+        /// <summary>
+        /// True until the remembered navigation has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool IsOpening
+        {
+            get
+            {
+                return Opening != null && !Opening.IsCompleted;
+            }
+        }
+
         public ContactsPage()
         {
             this.Title = "通讯录";
@@ -63,7 +88,7 @@
             TopTitle.BackStack.WidthRequest = App.ScreenHeight / App.MainTopRatio + 10;
             TopTitle.EndStack.WidthRequest = App.ScreenHeight / App.MainTopRatio + 10;
             TopTitle.EndStack.Orientation = StackOrientation.Horizontal;
-            Image ImgSeach = new Image();
+            ImgSeach = new Image();
             ImgSeach.Source = "seachb.png";
             ImgSeach.Aspect = Aspect.AspectFit;
             ImgSeach.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -107,12 +132,58 @@
             this.Padding = new Thickness(0, 0, 0, App.SafeInsets.Bottom);
             Content = MainStack;
         }
+        /// <summary>
+        /// Pushes a page, unless something is still being opened or the page is already shown.
+        /// getPage is called only when nothing is being opened, so an ignored choice builds no
+        /// page.
+        /// </summary>
+        private void OpenPage(Func<Page> getPage)
+        {
+            if (IsOpening) return;
+            Page page = getPage();
+            // A shared page has a Parent while it is shown, and the same page object must not be
+            // pushed twice. A newly built page has no Parent and always passes.
+            if (page.Parent != null) return;
+            StartOpening(() => Navigation.PushAsync(page));
+        }
+        /// <summary>
+        /// Starts a navigation and dims the icons until it has ended. Does nothing while an
+        /// earlier one is still running.
+        /// </summary>
+        private void StartOpening(Func<Task> open)
+        {
+            if (IsOpening) return;
+            // If open throws, Opening keeps its old, finished value and the next tap still works.
+            Opening = open();
+            UpdateIcons();
+            RestoreIconsAfter(Opening);
+        }
+        /// <summary>
+        /// Refreshes the icons once the given navigation has ended.
+        /// </summary>
+        private async void RestoreIconsAfter(Task opening)
+        {
+            // WhenAny waits for the end without rethrowing a failure of the navigation here.
+            await Task.WhenAny(opening);
+            UpdateIcons();
+        }
+        /// <summary>
+        /// Sets both icons to match the current state, dimmed while something is being opened.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            double opacity = IsOpening ? OpeningOpacity : 1;
+            ImgSeach.Opacity = opacity;
+            ImgAdd.Opacity = opacity;
+        }
         // 点击添加按钮
         void ImgAddTap_Tapped(object sender, EventArgs e)
         {
             // Returns early when ButtonHelp.isFastClick reports a fast click, so a rapid repeat
             // tap does not reopen the menu.
             if (ButtonHelp.isFastClick()) return;
+            // The menu must not unfold over a page that is still being opened.
+            if (IsOpening) return;
             ImgAdd.ShowMenu();
         }
         // 菜单 发起群聊 添加好友 我的二维码 加入会议
@@ -123,36 +194,36 @@
             string Item = sender as string;
             if (Item == "发起群聊")
             {
-                SelectManyFriend frinedPage = new SelectManyFriend(GROUP_TYPE.NORMAL, CLINIC_TYPE.None, "");
-                Navigation.PushAsync(frinedPage);
+                OpenPage(() => new SelectManyFriend(GROUP_TYPE.NORMAL, CLINIC_TYPE.None, ""));
             }
             else if (Item == "添加好友")
             {
-                Navigation.PushAsync(AddFriendPage.Instance);
+                OpenPage(() => AddFriendPage.Instance);
             }
             else if (Item == "我的二维码")
             {
-                ShowBarcodePage showBarCodePage = new ShowBarcodePage();
-                Navigation.PushPopupAsync(showBarCodePage);
+                // A popup is not pushed with PushAsync, so it skips OpenPage.
+                StartOpening(() => Navigation.PushPopupAsync(new ShowBarcodePage()));
             }
             else if(Item == "加入会议")
             {
-                // JoinMeetingPage is shared, so it is pushed only while it has no Parent; choosing
-                // it again while it is shown does not push the same page object twice.
-                if (JoinMeetingPage.Instance.Parent == null)
-                    Navigation.PushAsync(JoinMeetingPage.Instance);
+                OpenPage(() => JoinMeetingPage.Instance);
             }
         }
         // 点击搜索
         void ImgSeachTap_Tapped(object sender, EventArgs e)
         {
             if (ButtonHelp.isFastClick()) return;
-            Navigation.PushAsync(SeachFriendAndMessPage.Instance);
+            OpenPage(() => SeachFriendAndMessPage.Instance);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             App.ChangeStateBarColor(true);
+            // The shared page lives on, so a navigation whose task never ended must not leave both
+            // icons dead once the page is shown again.
+            Opening = null;
+            UpdateIcons();
         }
     }
 }
